When the mock device is connected, there is no way to give it a steady, known heart rate. The slider in the simulation pane can be dragged, but its value is thrown away. The pane itself starts hidden, and the screen offers nothing to open it.

Let the person at the screen show or hide the pane once connected, and hold the simulated device at a whole-number rate chosen with the slider. Letting go should return to the normal simulation, and a new connection should start unheld. This makes rate-dependent behaviour repeatable to try out by hand.

The pane already has something that looks like a rate control. DrawSimulationControls draws a horizontal slider between simHeartRateLow and simHeartRateHigh, but what it returns goes into oldSimHeartRate and no further. The label under it prints simHeartRate, which the slider never touches. Someone dragging it sees the number stay put and the device carry on regardless.

The pane is also hard to get at. isSumulationPaneVisible starts as false, and OnGUI only tests it before calling DrawSimulationControls. Nothing in that part of OnGUI lets a user turn it on, and since the field is private, no other class can set it either. Making the slider work would be pointless if nobody could reach it, so I treat the two as one need: a steady rate that a person can choose on screen.

Take a concrete drag. The default simHeartRate is 64 with bounds of 50 and 90. If the user drags to about 74.6, the slider returns 74.6, oldSimHeartRate receives it, and the label still reads 64. With the new lines and the hold switched on, the same drag is rounded to 75, stored in simHeartRate and shown by the label in that same pass. The next beats are then sent at 75, spaced 60 / 75 = 0.8 seconds apart.

I want the hold to be an explicit toggle and not a side effect of touching the slider. According to the header comment, connecting starts the native heart-rate simulation, so by default the native side chooses the rates. If a drag merely sent one value while that simulation ran, the simulation would probably overwrite it soon after. HoldHeartRate therefore stops the native simulation when the hold begins and starts it again when the hold ends, and the user can see from the toggle which of the two is in charge.

While the rate is not held, the slider is greyed out through GUI.enabled, and its returned value is still ignored. That makes the existing behaviour honest: a control that does nothing should not look as if it does. GUI.enabled goes back to true straight after the slider, so the label, the hold toggle and everything drawn later remain usable.

One call with the chosen rate is probably not enough. The IBI field is described as the seconds until the next simulated beat, which suggests that each call to SVPrototypeApplicationSetInstantHeartRate stands for a beat and not for a lasting setting. SendHeldHeartRate therefore repeats the rate once per interval, and Update calls it just before SVPrototypeApplicationUpdate so that a beat is handed over before the native application is pumped.

The alternative the code suggests is to narrow simHeartRateLow and simHeartRateHigh to the same number. That does not serve, because those bounds shape the rates drawn on the managed side, and I have no reason to think the native simulation reads them. It would also destroy the range the user had typed, and it would collapse the slider to a single point.

The interval is worked out from simHeartRate on every frame and not once per beat. Suppose the rate is held at 40, so beats are 1.5 seconds apart, and 0.6 seconds after a beat the user moves to 120. The interval becomes 0.5 seconds, the timer is already past it, and the next Update sends 120. Had I fixed the interval at the last beat, the user would wait another 0.9 seconds. Dragging also does not flood the native side, because the timer still limits sending to one beat per interval.

Zero needs care. The bounds come from text fields, and a low bound of 0 lets the slider reach 0. Dividing 60 by 0 in float gives infinity, which would mean waiting for ever, and a first beat at 0 would still go out. SendHeldHeartRate returns early for a rate of 0 or less, so nothing is sent, and beats resume by themselves once the slider moves up, since the interval is recalculated from the new value.

Typing a new bound while holding is a related case. If the upper bound is emptied on the way to a new number, the slider briefly has odd limits. I do not clamp simHeartRate to them myself, because that would lose the held rate halfway through typing. The slider probably leaves its value alone until it is dragged, but that still has to be checked in the running player.

The hold shares simTimer and IBI with the existing simulation code. HoldHeartRate clears simTimer in both directions, so the first held beat goes out on the next Update and no stale timer survives a release. The flag changes only after the native call has been wrapped in a BFBLibResult. If that type throws on a failing code, which it probably does, the toggle simply stays where it was.

Disconnect has to forget the hold. It already resets simTimer, and the next Connect starts the native simulation on a fresh handle. If the flag survived, both sources would send rates at once while the toggle claimed the rate was held. Clearing the flag next to the timer keeps the two consistent. The chosen number itself may stay in simHeartRate, as a convenient starting point for the next hold.

The pane toggle is drawn after the pane, so switching it takes effect on the next GUI event and not halfway through the current one. It does not expand in width, because otherwise a click on empty space beside the pane could fall on it. It appears only past the handle check, so the unconnected screen still shows just the Connect button. The pane still starts hidden. The program registers its "Connect" scene by adding this component by name, and a test player run adds it the same way, so neither depends on any member I touch. Anyone connected does see a new small toggle on screen.

A test should fix the flow with a stand-in for the native library: no held beats before the hold, one stop call and an immediate beat when it starts, beats 0.8 seconds apart at 75, none at 0, one start call on release, and an unheld state after disconnecting. By hand I would check that the extra row fits in the pane, which is limited to a fifth of the screen height. The comments on simTimer, IBI and simHeartRate, and the header summary, need to mention the held rate too, since they currently describe only drawn rates.

@@ -3,9 +3,10 @@
  * Connect creates a native application handle, starts its heart-rate simulation and passes the
  * handle's string form to the shared SVClient. Disconnect undoes this and destroys the handle. The
  * handle field is the shared state: every frame and GUI method checks it against IntPtr.Zero. Each
- * frame, Update pumps the native application. OnGUI shows a Connect button until a handle exists
- * and, when the pane flag is set, draws controls that edit the heart-rate range and toggle a
- * forced device error.
+ * frame, Update sends any held heart rate and pumps the native application. OnGUI shows a Connect
+ * button until a handle exists and a toggle for the simulation pane afterwards. The pane draws
+ * controls that edit the heart-rate range, hold the device at one chosen rate and toggle a forced
+ * device error.
  */
 using UnityEngine;
 using System;
@@ -29,15 +30,20 @@
 	private bool simErrorOccured = false;
 	private bool isSumulationPaneVisible = false;
 	/// <summary>
-	/// Null until the first SimulateHeartRate call; Disconnect resets it, so the next simulation
-	/// begins again with an immediate random rate.
+	/// Time since the last simulated or held beat. Null until the first one; Disconnect and
+	/// HoldHeartRate reset it, so the next simulation or hold begins with an immediate beat.
 	/// </summary>
 	private StopWatch simTimer;
 	/// <summary>
-	/// Seconds until the next simulated beat, 60 divided by the rate drawn for it; e.g. 75 bpm
-	/// gives 0.8 s.
+	/// Seconds until the next simulated beat, 60 divided by the rate drawn or held for it; e.g.
+	/// 75 bpm gives 0.8 s.
 	/// </summary>
 	private float IBI;
+	/// <summary>
+	/// True while the native simulation is stopped and simHeartRate is sent at a steady pace
+	/// instead. Every new connection starts with the rate not held.
+	/// </summary>
+	private bool simHeartRateHeld = false;
 
 	#region SVPrototypeApplicationNative
 
@@ -81,6 +87,8 @@
 		Singleton<SVClient>.Instance.Disconnect();
 
 		simTimer = null;
+		// Connect starts the native simulation again, so a hold must not outlive its handle.
+		simHeartRateHeld = false;
 
 		IntPtr lastError;
 		SVPrototypeApplicationDestroy(ref appHandle, out lastError);
@@ -152,6 +160,57 @@
 		// With the defaults 50 and 90, a NextDouble of 0.25 gives 60 bpm, so the next IBI is 1 s.
 		var beatsPerMinute = simHeartRateLow + (float)rng.NextDouble() * (simHeartRateHigh - simHeartRateLow);
 		IBI = 60 / beatsPerMinute;
+	}
+
+	/// <summary>
+	/// Switches between the native heart-rate simulation and a steady rate taken from
+	/// simHeartRate. The flag changes only after the native call has been checked.
+	/// </summary>
+	private void HoldHeartRate(bool held)
+	{
+		if (held)
+		{
+			new BFBLibResult(SVPrototypeApplicationStopHeartRateSimulation(appHandle));
+		}
+		else
+		{
+			new BFBLibResult(SVPrototypeApplicationStartHeartRateSimulation(appHandle));
+		}
+
+		simHeartRateHeld = held;
+		simTimer = null;
+	}
+
+	/// <summary>
+	/// Sends the held rate once per interbeat interval, the first time at once. Does nothing while
+	/// the rate is not held.
+	/// </summary>
+	private void SendHeldHeartRate()
+	{
+		// A low bound of 0 lets the slider reach 0, which has no interval; no beat is sent then.
+		if (!simHeartRateHeld || simHeartRate <= 0)
+		{
+			return;
+		}
+
+		// Recalculated every frame, so a new slider value does not wait for the old interval.
+		IBI = 60 / simHeartRate;
+
+		if (simTimer == null)
+		{
+			simTimer = new StopWatch();
+		}
+		else
+		{
+			if (simTimer.Time < IBI)
+			{
+				return;
+			}
+
+			simTimer.Start(0);
+		}
+
+		new BFBLibResult(SVPrototypeApplicationSetInstantHeartRate(appHandle, simHeartRate));
 	}
 
 	private void DrawSimulationControls()
@@ -170,10 +229,22 @@
 		// float.TryParse sets the bound to 0 when the text is not a number.
 		float.TryParse(tmp, out simHeartRateLow);
 		GUILayout.BeginVertical();
-		// The slider shows simHeartRate within the current bounds; its returned value is kept only
-		// in a local.
-		var oldSimHeartRate = GUILayout.HorizontalSlider(simHeartRate, simHeartRateLow, simHeartRateHigh, GUILayout.MinWidth(80));
+		// The slider shows simHeartRate within the current bounds. It is greyed out unless the rate
+		// is held, because the native simulation chooses the rates otherwise.
+		GUI.enabled = simHeartRateHeld;
+		var newSimHeartRate = GUILayout.HorizontalSlider(simHeartRate, simHeartRateLow, simHeartRateHigh, GUILayout.MinWidth(80));
+		GUI.enabled = true;
+		if (simHeartRateHeld)
+		{
+			// Whole beats per minute make a chosen rate easy to set again.
+			simHeartRate = Mathf.Round(newSimHeartRate);
+		}
 		GUILayout.Label(simHeartRate.ToString());
+		var newSimHeartRateHeld = GUILayout.Toggle(simHeartRateHeld, "Hold heart rate");
+		if (newSimHeartRateHeld != simHeartRateHeld)
+		{
+			HoldHeartRate(newSimHeartRateHeld);
+		}
 		GUILayout.EndVertical();
 		tmp = GUILayout.TextField(simHeartRateHigh.ToString());
 		float.TryParse(tmp, out simHeartRateHigh);
@@ -252,6 +323,10 @@
         {
             DrawSimulationControls();
         }
+
+        // Drawn after the pane, so a change takes effect from the next GUI event. Without the
+        // width option the toggle would also react to clicks beside the pane.
+        isSumulationPaneVisible = GUILayout.Toggle(isSumulationPaneVisible, "Simulation controls", GUILayout.ExpandWidth(false));
     }
 
     private void Update()
@@ -260,6 +335,9 @@
 		{
 			return;
 		}
+
+		// A held beat is handed over first, so that this frame's update can already process it.
+		SendHeldHeartRate();
 
 		// Advances the native application once per frame while connected.
 		new BFBLibResult(SVPrototypeApplicationUpdate(appHandle));
@@ -287,8 +365,9 @@
     /// </summary>
     private IntPtr appHandle = IntPtr.Zero;
     /// <summary>
-    /// Bounds in beats per minute for randomly drawn simulated rates, editable from the simulation
-    /// pane; simHeartRate holds the last rate drawn or sent.
+    /// Bounds in beats per minute for randomly drawn simulated rates and for the slider, editable
+    /// from the simulation pane; simHeartRate holds the last rate drawn or sent, or the rate
+    /// chosen with the slider while it is held.
     /// </summary>
     private float simHeartRateLow = 50f;
     private float simHeartRateHigh = 90f;
